Calling Abort on the web API proxy has no effect on calls that are already running. The blocking call keeps waiting, the task-based one stays pending and the Begin/End pair runs to its normal end, so a caller who gives up still waits for the server.

Abort should stop every call in progress on that proxy, whichever way it was started and whether it is still sending its body, waiting for the response or reading it. A stopped call should fail with the request's own error instead of returning a result. Calls started after an Abort must work normally.

Abort cancels the CancellationTokenSource held in Cancel, and that is all it does. None of the invocation paths takes a token from that source or registers anything with it. Invoke goes straight to GetResponse, InvokeTaskAsync awaits GetResponseAsync, and BeginInvoke hands the request to BeginGetResponse. The signal is raised and nobody listens, so the method looks like it works while every running call carries on.

This matters most for the asynchronous paths. With HttpWebRequest, the Timeout property governs the synchronous calls and not BeginGetResponse, so a caller waiting on a stalled server has little besides Abort to end the wait. ServiceProxy creates a WebApiServiceProxy as one of its proxies, so code above it probably expects Abort to mean the same thing here as on any other binding, though I still have to check how it forwards the call.

The smallest honest fix is to connect the source that already exists to the requests. WebRequest has its own Abort, and a token can run an action when it is cancelled, so registering request.Abort for the life of each call gives the right effect. I considered passing the token into the response call itself, but GetResponseAsync takes no token and neither do GetResponse or BeginGetResponse. Racing the task against a cancellation would free the caller yet leave the connection busy, and it would not help the blocking path at all. A hand-kept list of running requests under a lock would work, but it repeats what token registrations already do.

There is a second fault that only shows once somebody listens. A cancelled source stays cancelled for good, and Cancel is created once per proxy. If I only added registrations, the first Abort would poison the proxy: each later call would register on a cancelled token and be aborted on the spot. So Abort has to put a fresh source in place and cancel the old one. Interlocked.Exchange does the swap in one step, so two threads calling Abort together each cancel a different source and neither is lost.

Timing needs care, because Open does real work before the response is requested. If I read the token after Open, an Abort that arrives during Open would swap the source first, and the call would then register on the new one and run on. Each path therefore takes its token before Open. Registering on a token that is already cancelled runs the action immediately, so a late registration still aborts the request. That closes the gap without any extra check.

Sending the body also blocks, since GetRequestStream may have to connect first. CreateRequest registers on the current token around that stream, so an Abort there interrupts connecting or writing instead of waiting for it. I keep its public signature and read Cancel inside it. If an Abort falls between the caller taking its token and CreateRequest reading the field, the body is still sent, but the caller's own registration then stops the request before any result comes back.

The Begin/End pair spans two methods, so the registration has to travel with the AsyncResult until EndInvoke releases it. I start BeginGetResponse first and register afterwards, so a failure to start leaves no registration behind, and the early token covers the moment between. The new member is a struct whose default value disposes harmlessly, so the existing constructor keeps its signature. The callback still gets the request's own result. A caller who never calls EndInvoke leaves its request registered until the next Abort or until the proxy goes away, which I accept because the pattern requires the End call.

In all three styles the registration also covers Result, because the body is read there and a slow download is as much a running call as a slow answer. Disposing it afterwards means an Abort that comes after completion touches nothing. I do not dispose the replaced source: a call may still hold its token and be about to register, and registering on a disposed source can throw ObjectDisposedException. It uses no timer, so leaving it to the collector is fine.

Take an Invoke whose server needs thirty seconds, with Abort called from another thread after two. Today the caller waits the full thirty seconds and receives the result. With the registration, GetResponse throws a WebException with status RequestCanceled at about two seconds, and the timing warning is not written because the exception leaves first. If a second Invoke follows on the same proxy, it takes its token from the fresh source and returns its result as usual.

A test should use a local listener that holds its answer, and check that Abort ends Invoke, InvokeTaskAsync and a BeginInvoke followed by EndInvoke with a WebException. It should also pin down that one Abort stops two concurrent calls, that a call made afterwards succeeds, and that Abort on an idle proxy does nothing harmful. Stalling the listener halfway through the body would cover the reading phase, where the exact exception type may differ, so that case should assert only that the call fails promptly.

@@ -83,6 +83,10 @@
             public IAsyncResult Async;
             public WebRequest Request;
             public Type[] OutTypes;
+            /// <summary>
+            /// Ties the request to Abort until EndInvoke releases it.
+            /// </summary>
+            public CancellationTokenRegistration Registration;
 
             public AsyncResult(WebRequest request, IAsyncResult res, Type[] outTypes)
             {
@@ -126,23 +130,40 @@
         /// </summary>
         public IAsyncResult BeginInvoke(string method, object[] parameters, AsyncCallback callback, object asyncState)
         {
+            // Taken before Open, so an Abort during Open still reaches the registration below.
+            var token = Cancel.Token;
             Type outType;
             var request = Open(method, parameters, out outType);
-            return new AsyncResult(request, request.BeginGetResponse(callback, asyncState), new Type[] { outType });
+            var pending = request.BeginGetResponse(callback, asyncState);
+            return new AsyncResult(request, pending, new Type[] { outType })
+            {
+                Registration = token.Register(request.Abort)
+            };
         }
 
         public object[] EndInvoke(IAsyncResult asyncResult)
         {
             // Throws InvalidCastException for any IAsyncResult not produced by BeginInvoke.
             AsyncResult res = (AsyncResult)asyncResult;
-            var response = res.Request.EndGetResponse(res.Async);
-            return Result(response, res.OutTypes[0]);
-        }
-
+            using (res.Registration)
+            {
+                var response = res.Request.EndGetResponse(res.Async);
+                return Result(response, res.OutTypes[0]);
+            }
+        }
+
+        // Every running call registers its request's Abort on the token of this source.
         private CancellationTokenSource Cancel = new CancellationTokenSource();
+
+        /// <summary>
+        /// Aborts all calls in progress on this proxy; they fail with the exception of their
+        /// aborted request. Calls started afterwards are not affected.
+        /// </summary>
         public void Abort()
         {
-            Cancel.Cancel();
+            // A cancelled source stays cancelled, so later calls need a fresh one. The old source
+            // is not disposed, because a running call may still be about to register on its token.
+            Interlocked.Exchange(ref Cancel, new CancellationTokenSource()).Cancel();
         }
 
         private WebRequest Open(string methodName, object[] parameters, out Type outType)
@@ -209,6 +230,8 @@
             var byteData = Encoding.UTF8.GetBytes(data);
             request.ContentLength = byteData.Length;
 
+            // Connecting and sending can block as well, so Abort has to reach the request here too.
+            using (Cancel.Token.Register(request.Abort))
             using (var postStream = request.GetRequestStream())
             {
                 postStream.Write(byteData, 0, byteData.Length);
@@ -282,14 +305,21 @@
         public new object[] Invoke(string method, params object[] parameters)
         {
             var dt = DateTime.Now;
+            // Taken before Open, as in BeginInvoke.
+            var token = Cancel.Token;
             WebRequest request;
             Type outType;
 
             request = this.Open(method, parameters, out outType);
             var tstart = DateTime.Now;
-            var response = request.GetResponse();
-            var tend = DateTime.Now;
-            var result = this.Result(response, outType);
+            DateTime tend;
+            object[] result;
+            using (token.Register(request.Abort))
+            {
+                var response = request.GetResponse();
+                tend = DateTime.Now;
+                result = this.Result(response, outType);
+            }
             // Logs three durations in the general TimeSpan format: since the response arrived
             // (reading and conversion), since the request was sent, and since Open started.
             g.Log.WriteWarning($"method: {method}, {(DateTime.Now - tend):g}, {(DateTime.Now - tstart):g}, {((DateTime.Now - dt)):g}");
@@ -299,11 +329,16 @@
         public async Task<object[]> InvokeTaskAsync(string method, params object[] parameters)
         {
             Type outType;
+            // Taken before Open, as in BeginInvoke.
+            var token = Cancel.Token;
             // Open, including the write of the request body, runs synchronously before the first
             // await.
             var request = Open(method, parameters, out outType);
-            var response = await request.GetResponseAsync();
-            return Result(response, outType);
+            using (token.Register(request.Abort))
+            {
+                var response = await request.GetResponseAsync();
+                return Result(response, outType);
+            }
         }
 
         /// <summary>
